The main window tests borrow shared things for the length of a test: the API's transport, the REST managers of the API and of the image manager, and the explorer layout file on disk. They do not all come back as they were. The image manager ends up with the API's REST manager, the transport ends up empty whatever it held before, and a layout file that already existed is gone after the exit test. Each should be handed back exactly as found, so these tests leave no trace for later ones or on the machine, and a test should hold the connections to that.

The constructor swaps three connections for stand-ins: the request manager held by `MesaApi`, the one held by `CBImageManager.Instance`, and the `cbTransport` of the shared `api`. It remembers only one of them, `restBefore`, which it reads from `restField`. The other two are overwritten without a look at what they held, so by the time `Dispose` runs there is nothing correct to put back for them.

`Dispose` hides this by filling the gap with values that are merely plausible. It writes `restBefore` into the image manager as well, as though both classes always shared one manager, and it writes null into the transport. When the API holds manager A, the image manager holds manager B and the transport is T, the present lines leave A, A and null. With the values captured separately they leave A, B and T. When everything starts out null, both ways agree, which is probably why the difference is easy to miss.

This matters because these are not objects the test owns. `restField` is read with a null target, so it is static, and `CBImageManager.Instance` is by its name a singleton. What one test leaves there is what the next one to use them meets. A later test that fails for lack of a transport, or that sees its image requests go through the wrong manager, points nowhere near the code that caused it, and whether it fails depends on the order of the run.

The remedy is to keep one saved value per thing borrowed. I add `imagesRestBefore` and `transportBefore` beside `restBefore`, and a `transportField` so that the lookup of `cbTransport` is written once and not repeated in the constructor, in `Dispose` and in a test. I could instead keep null for the transport and write null to the image manager too, but that only swaps one guess for another. The existing `restBefore` already shows the right pattern, and it just needs to be applied to the other two.

The order of the reads needs care. `CBImageManager.Instance` may be built on first use, and it may take its manager from `MesaApi` at that moment; I infer that from the shape of the two classes and it still has to be checked. If I read the image manager's field after `restField` has been set to `rest`, a freshly built instance could hand me the stand-in itself, and `Dispose` would then faithfully install the stand-in for good. So all three values are read before anything is replaced, and a comment says why.

The session id stays as it is. `Dispose` sets it to `Guid.Empty`, which is a deliberate signing out and not a lost value, and the constructor's comment already states it. The exit test also expects signing out to be the normal end, so I see no reason to carry an older session across.

The exit test has the same fault with a file. It deletes `layout` first, so that the file's later existence proves that Exit wrote it, and deletes it again in the `finally` block. The path is formed from the app data directory and the current user id, so it is a real location on whoever's machine runs the tests. If a layout was saved there before, say 400 bytes of XML, the present lines end with no file at all. Nothing in the test needs that loss; only the absence in the middle matters.

I therefore read the bytes before the first delete and decide in the `finally` block: with no file beforehand, delete as today; with one, write the saved bytes back over whatever Exit produced. In the example the same 400 bytes are there again afterwards. I use bytes and not text so that encoding and line endings cannot shift. An empty file gives an empty array, not null, so it too comes back as an empty file. The delete at the start remains, so the proof that Exit writes the layout is as strong as before.

The restoring itself deserves a case, because nothing notices when it goes wrong. The simplest way is to let the class act on its own state: with one fixture already in place, give the image manager a separate `StandInRest`, create a second fixture, dispose it and compare. The second one must find and return the first one's `rest`, the separate image manager and the same transport. Under the present `Dispose` the image manager would come back holding `rest` and the transport would be null, so two of the three checks would fail.

That case has one wrinkle. The constructor registers the `Contacts` type, and registering it twice in one schema may well be refused, so the case clears the schema before creating the second fixture. `Dispose` clears the schema anyway, and clearing one that is already empty should be harmless. Inside the `using` block I also check that the image manager no longer holds the separate stand-in, since otherwise the final comparison could succeed simply because nothing had been swapped.

@@ -153,6 +153,16 @@
         /// </summary>
         private readonly object restBefore;
         /// <summary>
+        /// The REST manager the image manager held before the test. It is kept apart from
+        /// restBefore because the two need not be the same object.
+        /// </summary>
+        private readonly object imagesRestBefore;
+        private readonly FieldInfo transportField = typeof(Mesa.MesaApi).GetField("cbTransport", Any);
+        /// <summary>
+        /// The transport the shared API instance held before the test, kept for Dispose.
+        /// </summary>
+        private readonly object transportBefore;
+        /// <summary>
         /// Set by ShowMain; Dispose disposes it unless a test already did, as the tray Exit test
         /// does.
         /// </summary>
@@ -162,12 +172,16 @@
         {
             // Registered first so every window and list built later can resolve the Contacts type.
             MesaSchema.Instance.AddObject(new SchemaObject(Contacts, "Contacts", "Contact", 0, 0, null, false));
+            // All three are read before any is replaced, so an image manager first built here
+            // can't pick up the stand-in as its earlier value.
             restBefore = restField.GetValue(null);
+            imagesRestBefore = imagesRestField.GetValue(CBImageManager.Instance);
+            transportBefore = transportField.GetValue(api);
             restField.SetValue(null, rest);
             imagesRestField.SetValue(CBImageManager.Instance, rest);
             CBTransport transport = new CBTransport(TransportMode.Http);
             typeof(CBTransport).GetField("server", Any).SetValue(transport, server);
-            typeof(Mesa.MesaApi).GetField("cbTransport", Any).SetValue(api, transport);
+            transportField.SetValue(api, transport);
             // A fresh non-empty session id; Dispose resets it to Guid.Empty.
             api.sessionId = Guid.NewGuid();
         }
@@ -184,9 +198,9 @@
             }
             FenriNor.ExitingApp = false;
             api.sessionId = Guid.Empty;
-            typeof(Mesa.MesaApi).GetField("cbTransport", Any).SetValue(api, null);
+            transportField.SetValue(api, transportBefore);
             restField.SetValue(null, restBefore);
-            imagesRestField.SetValue(CBImageManager.Instance, restBefore);
+            imagesRestField.SetValue(CBImageManager.Instance, imagesRestBefore);
             // Also removes any type a test added on top of Contacts, such as the Activity type.
             MesaSchema.Instance.Clear();
         }
@@ -243,6 +257,26 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+        }
+
+        [Fact]
+        public void DisposingPutsBackTheConnectionsFoundBeforeTheTest()
+        {
+            // The second fixture registers the Contacts type itself, so this one's entry goes first.
+            MesaSchema.Instance.Clear();
+            // A manager of its own for the images, so a mix-up with the API's manager shows.
+            StandInRest images = new StandInRest();
+            imagesRestField.SetValue(CBImageManager.Instance, images);
+            object transport = transportField.GetValue(api);
+
+            using (new MainWindowJoinsTests())
+            {
+                Assert.NotSame(images, imagesRestField.GetValue(CBImageManager.Instance));
+            }
+
+            Assert.Same(rest, restField.GetValue(null));
+            Assert.Same(images, imagesRestField.GetValue(CBImageManager.Instance));
+            Assert.Same(transport, transportField.GetValue(api));
         }
 
         [Fact]
@@ -672,6 +706,8 @@
             form.mesaMruHistory.AddHistory(new NameGuidType("Ann", Guid.NewGuid(), Contacts, 0));
             // The explorer layout file for this user under the app data folder.
             string layout = Path.Combine(MesaUtils.GetAppDataDirectory(), string.Format("ItemExplorerSettings_{0}.xml", api.MyInformation.UserId));
+            // A layout already saved there is kept and written back at the end.
+            byte[] layoutBefore = File.Exists(layout) ? File.ReadAllBytes(layout) : null;
             // Deleted first, so its existence later proves that Exit wrote it.
             File.Delete(layout);
             try
@@ -695,7 +731,14 @@
             }
             finally
             {
-                File.Delete(layout);
+                if (layoutBefore == null)
+                {
+                    File.Delete(layout);
+                }
+                else
+                {
+                    File.WriteAllBytes(layout, layoutBefore);
+                }
             }
         }
 
